The tutorial text walker builds a fresh copy of the remaining text for every character it consumes, and the script splitter works out a substring length it does not need. Simplify both so they read the text in place, with identical output, scripts and end-of-text detection.

TutorialTextRoutine consumes the text by cutting it down each time. Every plain character and every dropped '<' runs text = text.Substring(1), and a script runs text = text.Substring(endCharacter + 1). So a text of n characters allocates about n shrinking strings. Reading the head with text[0] also hides where the walk actually is in the text. SplitString has a similar small awkwardness: it passes an explicit length of text.Length - (split + separator.Length) to Substring, and that length is just the rest of the string.

I want the walk to keep a position into the unchanged text instead of slicing it. Looking for the closing bracket becomes text.IndexOf(SCRIPT_END, position). The script is the part between position + 1 and endCharacter. After a script the walk jumps to endCharacter + 1, and position++ handles the single-character cases. lastScript is set when the position after a script reaches text.Length. The current code sets it when the sliced remainder is empty, so the condition is the same. I prefer this to something like a StringBuilder or a char queue, because the loop only ever moves forward and needs nothing beyond an index. In SplitString, the single-argument Substring(split + separator.Length) gives the same tail.

Results must not change. The current code searches for '>' in the remainder, which begins at the '<'. Searching from position gives the same bracket. An unmatched '<' is still skipped. An empty text still leaves the loop at once. Plain characters still reach AddToBubbleText one by one, and only scripts yield. The comment that says the example "leaves Hi" needs rewording now that nothing is cut. A test should check that Hello<wait=2> sets lastScript and that an unmatched '<' is dropped.

Take "<wait=1.5>Hi". Today the script is "wait=1.5" and text becomes "Hi". With an index, endCharacter is 9, so Substring(1, 8) is "wait=1.5" and position 10 points at 'H'. Take "Hello<wait=2>", which has length 13. The '<' is at 5 and the '>' is at 12, so the script is Substring(6, 6) = "wait=2", and position 13 equals the length, which sets lastScript. For "a=b=c", SplitString still gives "a" and "b=c".

@@ -147,24 +147,25 @@
             lastScript = false;
             scriptHandler.ResetBubbleText();
 
+            var position = 0;
             var endCharacter = -1;
             var character = char.MinValue;
 
             // Only scripts yield, so the plain characters up to the next script appear in the same
             // frame.
-            while(text.Length > 0)
-            {
-                character = text[0];
+            while(position < text.Length)
+            {
+                character = text[position];
                 if (character == SCRIPT_START)
                 {
                     // A < with no > anywhere after it is dropped, and the walk continues.
-                    endCharacter = text.IndexOf(SCRIPT_END);
+                    endCharacter = text.IndexOf(SCRIPT_END, position);
                     if (endCharacter > -1)
                     {
-                        // Example: <wait=1.5>Hi gives the script wait=1.5 and leaves Hi.
-                        var script = text.Substring(1, endCharacter - 1);
-                        text = text.Substring(endCharacter + 1);
-                        if (text.Length <= 0)
+                        // Example: <wait=1.5>Hi gives the script wait=1.5 and continues at Hi.
+                        var script = text.Substring(position + 1, endCharacter - position - 1);
+                        position = endCharacter + 1;
+                        if (position >= text.Length)
                         {
                             // Marks this script as the last part of the text, which OnClick
                             // checks.
@@ -174,12 +175,12 @@
                     }
                     else
                     {
-                        text = text.Substring(1);
+                        position++;
                     }
                 }
                 else
                 {
-                    text = text.Substring(1);
+                    position++;
                     scriptHandler.AddToBubbleText(character);
                 }
             }
@@ -229,7 +230,7 @@
             {
                 first = text.Substring(0, split);
                 // Only the first separator splits: a=b=c gives a and b=c.
-                second = text.Substring(split + separator.Length, text.Length - (split + separator.Length));
+                second = text.Substring(split + separator.Length);
             }
             else
             {
